When the precast dialog layout test fails, its output is hard to act on. The same layout problem is repeated for every page that shows it, and several dialogs of one class are reported under one name, so it is unclear which setup is at fault. A dialog that throws while being made, shown or paged ends the run and discards everything found so far. The configuration dialog's pages can also be skipped without a word. The failure message should say which dialog, which pages and what went wrong, once per problem, for all dialogs.

The test gathers strings in a list and asserts at the end that the list is empty, so the failure message is the only thing anybody gets to work from. Each layout string is built from the dialog's name, the page and the problem text. That is a reasonable start, but four things in it work against the reader, and all of them can be seen in the code itself.

The first is the repetition. The comment above the assertion says that the same problem is often reported on several pages and that Distinct keeps the message short. It cannot do that, because the page name is already part of the string when Distinct sees it. Two reports of one problem from two pages are two different strings. Distinct only removes a string that is repeated exactly, which is not the case the comment describes.

Take a dialog whose name is Dlg, with tabs tabA and tabB, and a problem text X that holds on all of its pages. The present code produces three lines: "Dlg/Dlg: X", "Dlg/tabA: X" and "Dlg/tabB: X". What I want is a single line that carries the list of pages. If that dialog is the one for the second area type, the new line reads "Area 2 DBW [Dlg, tabA, tabB]: Dlg: X". Nothing is lost, and a fault outside the tabs no longer looks like three separate faults.

The second is identity. ItDlgReinfTypeArea2 is made three times, with SDW, DBW and GDS as the product type. All three instances probably carry the same form name, so the present prefix does not say which of them failed. The factories are bare delegates, so the loop has nothing else to print. Pairing each factory with a short label solves this where the knowledge already is, next to the line that chooses the type and the product. I considered numbering the dialogs in the loop instead, but then the reader has to count yields, and the number shifts whenever somebody inserts a dialog.

For the pair I use KeyValuePair, with a small Named helper so that the yield lines stay readable. A value tuple would be neater, but it depends on a newer language version and, on older frameworks, on an extra library, and nothing in these lines tells me that either is available. The dialogs keep their order and their construction. The labels reuse the type names that are already there, such as "Door 1" and "Lintel 2", so a message leads straight back to its line.

The third is what happens on an exception. If a factory, Show, a page switch or the layout check throws, the exception leaves the loop and the collected list is never printed. Suppose the first dialog has two layout problems and the second throws in its constructor. Today the test output holds only the exception, and the two problems appear only after that exception is fixed. With a catch around each dialog, the output holds both problems and a line starting "Window 1 [no page]: stopped by", followed by the full exception text.

Catching exceptions in a test deserves suspicion, so I want to be clear that it hides nothing here. The catch adds an entry to the same collection that the assertion requires to be empty, so a throwing dialog still fails the test. I keep the whole exception text rather than just its message, because the page switch goes through reflection and the useful part is then the inner exception and its stack. The catch sits outside the using block, so the dialog is disposed before the next one is made, and an exception from disposal is recorded as well.

The page shown with an exception needs careful reading. I remember the page each time Pages yields one. If the layout check throws, that is the page on screen. If switching to the next page throws, it is the last page that was reached. Both are useful clues, and the stack trace tells them apart. Before any page is reached the text is "no page".

One limit remains on purpose. The setup between the yields runs when the loop asks for the next dialog, which is outside the try. An exception there still ends the test directly, as it does today. An iterator that has thrown cannot be resumed, so there would be no later dialogs to check in any case, and handling it would need another level of nesting for little gain.

The fourth is the quiet skip in Pages. The private field is read and cast with "as IEnumerable", and the loop after it accepts null. For other dialogs that is intended. For the configuration dialog it means that a field which is null, or whose type no longer is a sequence, leads to no panels being visited, and the test can pass without having looked at them. A renamed field gives a bare null reference. I let the lookup yield null in that case too and assert once that the configuration dialog has a list. This is slightly stricter than before, and deliberately so. The message lands in the report through the same catch as everything else.

The tree check also gets a small improvement. It reports only the node's text today, so two leaked captions with the same text under different parents collapse into one line and neither can be located. FullPath still ends in the node's own text but adds its ancestors. A node cfgNodeA under Slab changes from "tree shows cfgNodeA" to "tree shows Slab\cfgNodeA" with the default separator. The condition that selects the nodes stays as it is.

With grouping done per dialog, the final Distinct has no work left, because labels differ between dialogs and each problem text occurs once per dialog. The misleading comment goes with it, and the header comment needs a sentence about dialogs that throw. What the test pins down stays the same or gets tighter: no layout problem on any page, no leaked caption, and no exception. To check the message itself, it is worth making one factory throw temporarily and confirming that the later dialogs are still reported.

@@ -5,7 +5,8 @@
  * runs only when enumeration reaches it. For example, the configuration holding "Area 4" and "Edge
  * 2" is written only after the earlier dialogs are done. Pages is lazy as well: the test checks
  * the layout at each yield, while that page is the one on screen. All problems are gathered first
- * and reported together in a single assertion.
+ * and reported together in a single assertion. A dialog that throws while it is made, shown or
+ * paged is reported there too, and the dialogs after it are still checked.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,10 @@
 {
     public class LayoutTests
     {
-        static IEnumerable<Func<Form>> Dialogs(PrecastModel model)
+        /// <summary>A dialog factory with the label that stands for it in the failure message.</summary>
+        static KeyValuePair<string, Func<Form>> Named(string label, Func<Form> make) => new KeyValuePair<string, Func<Form>>(label, make);
+
+        static IEnumerable<KeyValuePair<string, Func<Form>>> Dialogs(PrecastModel model)
         {
             var doc = model.Doc;
             // The door type is written to a node and read back with the model's document, the way
@@ -37,22 +41,22 @@
             var node = ItConfig.DoorReinforcement.Type1("Door 1", null).writeToConfig(new ItCfgNode("Door"));
             var door = new ItReinfTypeDoor(node, doc);
             door.readFromConfig(node, ReinforcementType.Door);
-            yield return () => new ItDlgReinfTypeDoor(door);
-            yield return () => new ItDlgReinfTypeOpenings(ItConfig.OpeningReinforcement.Type1("Window 1", doc));
-            yield return () => new ItDlgReinfTypeWallEdge(ItConfig.EdgeReinforcement.SlipIn("Edge 1", doc));
-            yield return () => new ItDlgReinfTypeLintel(ItConfig.LintelReinforcement.AreaReinfType2("Lintel 1", doc));
-            yield return () => new ItDlgReinfTypeLintelGirder(ItConfig.LintelReinforcement.GirderReinfType1("Lintel 2", doc));
-            yield return () => new ItDlgReinfTypeArea2(ItConfig.SolidWallReinforcement.AreaReinfType1("Area 1", doc), ProductType.SDW);
-            yield return () => new ItDlgReinfTypeArea2(ItConfig.DoubleWallReinforcement.FabricReinfType("Area 2", doc), ProductType.DBW);
-            yield return () => new ItDlgReinfTypeArea2(ItConfig.GirderSlabReinforcement.AreaReinfType1("Area 3", doc), ProductType.GDS);
-            yield return () => new DlgCFSConfig(doc);
+            yield return Named("Door 1", () => new ItDlgReinfTypeDoor(door));
+            yield return Named("Window 1", () => new ItDlgReinfTypeOpenings(ItConfig.OpeningReinforcement.Type1("Window 1", doc)));
+            yield return Named("Edge 1", () => new ItDlgReinfTypeWallEdge(ItConfig.EdgeReinforcement.SlipIn("Edge 1", doc)));
+            yield return Named("Lintel 1", () => new ItDlgReinfTypeLintel(ItConfig.LintelReinforcement.AreaReinfType2("Lintel 1", doc)));
+            yield return Named("Lintel 2", () => new ItDlgReinfTypeLintelGirder(ItConfig.LintelReinforcement.GirderReinfType1("Lintel 2", doc)));
+            yield return Named("Area 1 SDW", () => new ItDlgReinfTypeArea2(ItConfig.SolidWallReinforcement.AreaReinfType1("Area 1", doc), ProductType.SDW));
+            yield return Named("Area 2 DBW", () => new ItDlgReinfTypeArea2(ItConfig.DoubleWallReinforcement.FabricReinfType("Area 2", doc), ProductType.DBW));
+            yield return Named("Area 3 GDS", () => new ItDlgReinfTypeArea2(ItConfig.GirderSlabReinforcement.AreaReinfType1("Area 3", doc), ProductType.GDS));
+            yield return Named("CFS configuration", () => new DlgCFSConfig(doc));
             var root = new ItCfgNode("Config");
             // Two slab splitting values, so the configuration dialog has a tree with a page to
             // show.
             root.forcePath("Slab/SolidSlab/Splitting/MinElementWidth");
             root.forcePath("Slab/SolidSlab/Splitting/MaxElementWidth");
             var xCfg = new ItXmlConfig(root);
-            yield return () => new ItDlgConfig(doc, new ItConfig(doc), ref xCfg);
+            yield return Named("Configuration", () => new ItDlgConfig(doc, new ItConfig(doc), ref xCfg));
             // A wall's part stored as its shell with bars, in an assembly; the configuration has an area and an edge type.
             DB.AssemblyInstance assembly = null;
             model.Change(() =>
@@ -71,7 +75,7 @@
                 part.save(new ItWallElement { productType = ProductType.SDW }, ItBase.guid);
                 assembly = DB.AssemblyInstance.Create(doc, new[] { part.Id }, new DB.ElementId(DB.BuiltInCategory.OST_Walls));
             });
-            yield return () => ItDlgWallProperties.Create(assembly);
+            yield return Named("Wall properties", () => ItDlgWallProperties.Create(assembly));
         }
 
         /// <summary>Each page of the dialog in turn: every tab, and every page of the configuration dialog.</summary>
@@ -80,7 +84,8 @@
             yield return dialog.Name;
             // The configuration dialog keeps its pages in the private field "panels", which is
             // read by reflection; other dialogs have none, and the loop below is skipped.
-            var panels = dialog is ItDlgConfig ? typeof(ItDlgConfig).GetField("panels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog) as IEnumerable : null;
+            var panels = dialog is ItDlgConfig ? typeof(ItDlgConfig).GetField("panels", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as IEnumerable : null;
+            Assert.True(panels != null || !(dialog is ItDlgConfig), "ItDlgConfig has no list of pages in a private field \"panels\"");
             foreach (var panel in panels?.Cast<ItPanelData>().Select(p => p.panel) ?? Enumerable.Empty<Panel>())
             {
                 // displayPanel is private and is called by name; after it, that panel is the one
@@ -116,26 +121,41 @@
             // The bar type gives the door dialog's list a real entry to lay out.
             model.Change(() => RebarBarType.Create(model.Doc).Name = "12 mm");
             var problems = new List<string>();
-            foreach (var make in Dialogs(model))
-                using (var dialog = make())
+            foreach (var entry in Dialogs(model))
+            {
+                // Each problem of this dialog, paired with the page or control that shows it.
+                var found = new List<KeyValuePair<string, string>>();
+                var page = "no page";
+                try
                 {
-                    dialog.Show();
-                    foreach (var page in Pages(dialog))
+                    using (var dialog = entry.Value())
                     {
-                        // Handles queued window messages so that the layout reflects the page just
-                        // selected before bounds are read.
-                        Application.DoEvents();
-                        problems.AddRange(Layout.Problems(dialog).Select(p => dialog.Name + "/" + page + ": " + p));
+                        dialog.Show();
+                        foreach (var name in Pages(dialog))
+                        {
+                            page = name;
+                            // Handles queued window messages so that the layout reflects the page
+                            // just selected before bounds are read.
+                            Application.DoEvents();
+                            found.AddRange(Layout.Problems(dialog).Select(p => new KeyValuePair<string, string>(dialog.Name + ": " + p, name)));
+                        }
+                        // Tree nodes whose text still begins with "cfgNode" are reported as captions
+                        // that leaked through.
+                        if (dialog is ItDlgConfig)
+                            found.AddRange(Nodes(Find<TreeView>(dialog, "TreeViewConfig").Nodes)
+                                .Where(n => n.Text.StartsWith("cfgNode")).Select(n => new KeyValuePair<string, string>("tree shows " + n.FullPath, "TreeViewConfig")));
                     }
-                    // Tree nodes whose text still begins with "cfgNode" are reported as captions
-                    // that leaked through.
-                    if (dialog is ItDlgConfig)
-                        problems.AddRange(Nodes(Find<TreeView>(dialog, "TreeViewConfig").Nodes)
-                            .Where(n => n.Text.StartsWith("cfgNode")).Select(n => "tree shows " + n.Text));
                 }
-            // The same problem is often reported on several pages of one dialog; Distinct keeps
-            // the failure message short.
-            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.Distinct()));
+                catch (Exception e)
+                {
+                    // Still fails the test below; "page" is the last page that was reached.
+                    found.Add(new KeyValuePair<string, string>("stopped by " + e, page));
+                }
+                // The same problem is often seen on several pages; it is reported once, with all of them.
+                problems.AddRange(found.GroupBy(f => f.Key, f => f.Value)
+                    .Select(g => entry.Key + " [" + string.Join(", ", g.Distinct()) + "]: " + g.Key));
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
